A visitor that wants the same treatment for every T-SQL identifier written between delimiters has no single place to put it. Bracketed identifiers and string-literal aliases each go straight to the general identifier hooks, where they mix with plain identifiers, so the shared logic needs ten overrides. Subclasses should be able to handle both kinds together at each of the five stages. Existing overrides for either node, and for general identifiers, must keep working. String-literal aliases should also always reach the general SqlIdent hooks, whatever narrower overloads exist, as bracketed identifiers already do.

The five BracketedIdent hooks each cast the node to SqlIdent and call the identifier hook of the same stage: VisitBracketedIdent calls VisitIdent, ExitNodeBracketedIdent calls ExitNodeIdent, and so on. The five StringLiteralAliasIdent hooks call the same identifier hooks, but without the cast. In both cases the next stop is the general identifier handling, where nothing separates these nodes from an ordinary unquoted identifier.

That is too coarse for a common need. A formatter, or a check that looks at delimiters, wants to treat `[Order Details]` and `'Total'` in the same way and leave `OrderId` alone. Today its author has two choices. One is to override all ten node-specific hooks with the same body. The other is to override the five identifier hooks and test the runtime type of the node in each. The first choice repeats code, and the second puts T-SQL knowledge into the general category.

The comment in VisitBracketedIdent already hints at this. It says that handling which depends on the brackets belongs in an override of that hook, because the identifier hooks receive the node typed only as SqlIdent. That is right for logic about square brackets, but it gives no answer for logic that applies to any delimiter. A level is missing between the node and the general identifier.

I want to supply that level as five protected virtual hooks, VisitDelimitedIdent, BeforeChildrenDelimitedIdent, AfterChildrenDelimitedIdent, EnterNodeDelimitedIdent and ExitNodeDelimitedIdent. Both node groups forward to them, and each new hook forwards to the identifier hook of its own stage by default. The pattern is the one the class already follows, where a specific hook delegates to a broader one and a subclass intervenes at the level it needs.

The parameter type of the new hooks is SqlIdent. The bracketed group already casts to it, so that conversion is known to be valid. The alias node is accepted by the identifier hooks today, so it is probably a SqlIdent as well, and the compiler settles that question as soon as the cast is written. A dedicated common base type for the two nodes would be more precise, but it would mean changing the syntax tree just to give visitors a convenience.

A simpler idea is to let the alias hooks forward to the bracketed hooks, so that one override covers both. I reject it because an override of VisitBracketedIdent is entitled to assume that it has a TSqlBracketedIdent, and any such override would suddenly be asked to deal with aliases. The reverse direction has the same fault. A neutral category above both nodes leaves each specific hook with its present meaning.

The alias group has a second weakness, which this design removes. VisitStringLiteralAliasIdent calls VisitIdent(node, ctx) with the node's own static type, so overload resolution decides which method runs. The comment there warns that a VisitIdent overload taking exactly this type would be chosen instead of the general hook, and it asks the reader to check that none exists. Once the node passes through a parameter declared as SqlIdent, the later call to VisitIdent binds to the SqlIdent overload whatever narrower ones are declared.

This is also the one point where default behaviour could differ. If a narrower identifier overload that accepts TSqlStringLiteralAliasIdent exists today, the alias hooks bind to it now and no longer will. The hooks are named after their node types, so such an overload probably does not exist, but it should be checked in the base provider and in the other parts of this class. The bracketed group carries no such risk, because its calls already cast to SqlIdent.

Take the bracketed identifier `[Order Details]` and a subclass that overrides only VisitIdent to count identifiers. Under the present lines VisitBracketedIdent calls VisitIdent and the count rises by 1. Under the new lines VisitBracketedIdent calls VisitDelimitedIdent, which calls VisitIdent, and the count again rises by 1. The path has one more virtual call, and the node and context arrive unchanged.

Now take a subclass that wants to count delimited identifiers only, visiting one `[Order Details]`, one alias `'Total'` and one plain `OrderId`. With the present lines, a counter in VisitIdent also includes the plain name if that node goes through the same hook, which gives 3, and getting 2 takes two separate overrides. With the new lines, a single VisitDelimitedIdent override is reached by the first two nodes and not by the plain one, so it gives 2. If it also calls the base method, the general identifier handling still runs for both.

Overrides written before this change keep their effect. A subclass that replaces VisitBracketedIdent without calling the base stops the node there, just as it does now. One that replaces it and calls VisitIdent directly bypasses the delimited level, which is the right result for code that has chosen its own route. The nested delegates call owner.AfterChildrenBracketedIdent and owner.AfterChildrenStringLiteralAliasIdent with a node and a context, and the names and signatures of those methods stay as they are.

The new hooks must not carry a DelegateRequest attribute. That attribute pairs a node type's number with a request kind, such as 601 for the bracketed identifier and 602 for the alias, and no node type corresponds to the delimited category. Giving them either number would claim a second handler for a request that already has one. The header comment says that every method shown has the attribute, so it has to state the exception. SyDelegateProvider derives from this class, so I also need to check that it has no members with the new names, although a clash is unlikely.

I also want the alias group to sit directly after the bracketed group, followed by the delimited hooks. At present the alias hooks stand further down, just ahead of the system-name hooks. A category with two members is much easier to follow when both members and the hooks they feed can be read together, and the numbers 601 and 602 then become neighbours. Method order means nothing to the C# compiler, and the attributes identify each hook by its explicit number, so the new position should have no effect at run time.

Tests should use a subclass that records the name of each hook it enters. For a bracketed identifier and for a string-literal alias, each of the five stages should record the node-specific hook, then the delimited hook, then the identifier hook of the same stage, with the same node and context instances throughout. A plain identifier should never record a delimited hook. One more case should override a delimited hook without calling the base, and confirm that the identifier hook of that stage is skipped while the other four stages still reach theirs.

@@ -1,7 +1,8 @@
 /*
  * Maps T-SQL-specific syntax-tree node types onto the handling of broader node categories, so a
  * visitor built on this provider treats, for instance, a bracketed identifier as an identifier
- * unless a subclass overrides the T-SQL hook. Each method shown is a protected virtual hook with a
+ * unless a subclass overrides the T-SQL hook. Each method shown is a protected virtual hook. All
+ * but the DelimitedIdent hooks, which serve a category and not a node type, carry a
  * DelegateRequest attribute; the hooks of one node type share a number, and each pairs it with a
  * request kind: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Each hook passes the
  * node and the caller's context object unchanged to the hook of the same request kind for the
@@ -126,43 +127,123 @@
 
 
         /// <summary>
-        /// The bracketed identifier node is handled as a plain identifier at every stage, and the
-        /// cast to SqlIdent picks the general identifier hooks.
+        /// The bracketed identifier node is handled as a delimited identifier at every stage, and
+        /// the delimited identifier hooks pass it on to the general identifier hooks.
         /// </summary>
         [DelegateRequest(1, 601, VisitorRequest.Visit)]
         protected virtual void VisitBracketedIdent(TSqlBracketedIdent node, TContext ctx)
         {
             // Any handling that depends on the brackets belongs in an override of this hook,
-            // because the identifier hooks receive the node typed only as SqlIdent.
-            VisitIdent((SqlIdent)node, ctx);
+            // because the hooks further on receive the node typed only as SqlIdent. Handling that
+            // suits every delimited identifier belongs in VisitDelimitedIdent.
+            VisitDelimitedIdent((SqlIdent)node, ctx);
         }
 
 
         [DelegateRequest(1, 601, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenBracketedIdent(TSqlBracketedIdent node, TContext ctx)
         {
-            BeforeChildrenIdent((SqlIdent)node, ctx);
+            BeforeChildrenDelimitedIdent((SqlIdent)node, ctx);
         }
 
 
         [DelegateRequest(1, 601, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenBracketedIdent(TSqlBracketedIdent node, TContext ctx)
         {
-            AfterChildrenIdent((SqlIdent)node, ctx);
+            AfterChildrenDelimitedIdent((SqlIdent)node, ctx);
         }
 
 
         [DelegateRequest(1, 601, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeBracketedIdent(TSqlBracketedIdent node, TContext ctx)
         {
-            EnterNodeIdent((SqlIdent)node, ctx);
+            EnterNodeDelimitedIdent((SqlIdent)node, ctx);
         }
 
 
         [DelegateRequest(1, 601, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeBracketedIdent(TSqlBracketedIdent node, TContext ctx)
         {
-            ExitNodeIdent((SqlIdent)node, ctx);
+            ExitNodeDelimitedIdent((SqlIdent)node, ctx);
+        }
+
+
+        /// <summary>
+        /// The hooks for the string-literal alias identifier forward to the delimited identifier
+        /// hooks as well, so handling written there covers both nodes.
+        /// </summary>
+        [DelegateRequest(1, 602, VisitorRequest.Visit)]
+        protected virtual void VisitStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
+        {
+            // The node travels on as SqlIdent, so a VisitIdent overload declared for a narrower
+            // type is never chosen for it.
+            VisitDelimitedIdent((SqlIdent)node, ctx);
+        }
+
+
+        [DelegateRequest(1, 602, VisitorRequest.BeforeChildren)]
+        protected virtual void BeforeChildrenStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
+        {
+            BeforeChildrenDelimitedIdent((SqlIdent)node, ctx);
+        }
+
+
+        [DelegateRequest(1, 602, VisitorRequest.AfterChildren)]
+        protected virtual void AfterChildrenStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
+        {
+            AfterChildrenDelimitedIdent((SqlIdent)node, ctx);
+        }
+
+
+        [DelegateRequest(1, 602, VisitorRequest.EnterNode)]
+        protected virtual void EnterNodeStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
+        {
+            EnterNodeDelimitedIdent((SqlIdent)node, ctx);
+        }
+
+
+        [DelegateRequest(1, 602, VisitorRequest.ExitNode)]
+        protected virtual void ExitNodeStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
+        {
+            ExitNodeDelimitedIdent((SqlIdent)node, ctx);
+        }
+
+
+        /// <summary>
+        /// The delimited identifier hooks cover the T-SQL identifiers written between delimiters,
+        /// which are bracketed identifiers and string-literal aliases. They have no DelegateRequest
+        /// attribute, because they stand for a category and no node type is dispatched to them
+        /// directly. Unless overridden, each forwards to the identifier hook of the same stage.
+        /// </summary>
+        protected virtual void VisitDelimitedIdent(SqlIdent node, TContext ctx)
+        {
+            // An override that skips this call also keeps the node from the general identifier
+            // handling of this stage. The other four stages are not affected.
+            VisitIdent(node, ctx);
+        }
+
+
+        protected virtual void BeforeChildrenDelimitedIdent(SqlIdent node, TContext ctx)
+        {
+            BeforeChildrenIdent(node, ctx);
+        }
+
+
+        protected virtual void AfterChildrenDelimitedIdent(SqlIdent node, TContext ctx)
+        {
+            AfterChildrenIdent(node, ctx);
+        }
+
+
+        protected virtual void EnterNodeDelimitedIdent(SqlIdent node, TContext ctx)
+        {
+            EnterNodeIdent(node, ctx);
+        }
+
+
+        protected virtual void ExitNodeDelimitedIdent(SqlIdent node, TContext ctx)
+        {
+            ExitNodeIdent(node, ctx);
         }
 
 
@@ -204,49 +285,6 @@
         protected virtual void ExitNodeDotSimpleName(TSqlDotSimpleName node, TContext ctx)
         {
             ExitNodeName(node, ctx);
-        }
-
-
-        /// <summary>
-        /// The hooks for the string-literal alias identifier forward to the identifier hooks
-        /// without a cast, so, as with the dotted simple name, the overload is chosen by the node's
-        /// static type.
-        /// </summary>
-        [DelegateRequest(1, 602, VisitorRequest.Visit)]
-        protected virtual void VisitStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
-        {
-            // If the chosen VisitIdent overload has a parameter of this exact node type, it is
-            // this method's own counterpart and not a general hook. Check that no such overload
-            // exists before relying on this line.
-            VisitIdent(node, ctx);
-        }
-
-
-        [DelegateRequest(1, 602, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
-        {
-            BeforeChildrenIdent(node, ctx);
-        }
-
-
-        [DelegateRequest(1, 602, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
-        {
-            AfterChildrenIdent(node, ctx);
-        }
-
-
-        [DelegateRequest(1, 602, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
-        {
-            EnterNodeIdent(node, ctx);
-        }
-
-
-        [DelegateRequest(1, 602, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeStringLiteralAliasIdent(TSqlStringLiteralAliasIdent node, TContext ctx)
-        {
-            ExitNodeIdent(node, ctx);
         }
 
 
